The reference-line station and offset lookup is written out twice in the station-info report code, once for point stakeout and once for line stakeout. The two copies have already drifted in small ways. There should be one shared path so both kinds of stakeout stay consistent, with identical report rows and order.

AddStationInfoToReport splits on IsLineStakeout. The point branch holds only one thing: when GlobalData.HasReferenceAlignment is true, it looks up the measured location with GetStationOffsetOfPoint. If that lookup succeeds and returns a non-null StationPoint, it adds Lbl_RefLineStation and Lbl_RefLineOffset. The line branch repeats the same lookup and the same two rows almost word for word. The copies already differ slightly: one uses var for the station and the other NLSmartString, and only one carries the comment about the Alignment argument. Any later fix to the lookup, such as another argument or a different offset formatter, would have to be made twice.

The row order explains how to merge them. Line stakeout adds design station, then the reference rows, then staked station and staked offset. Point stakeout adds only the reference rows. So the reference block can run once, without a condition, between two line-only sections. The first IsLineStakeout block adds the design station. The second IsLineStakeout block adds the staked station and offset. I prefer this to a separate helper method. The method keeps its shape, nothing new is added to the class surface, and the shared block keeps the fuller comment from the point branch. The closing brace of the old else now closes the second line-only block, so the staked-station code keeps its indentation. The header comment is reworded to cover both kinds, because the comment that used to open the else branch goes away.

The results must be exactly the same. Take a point stakeout with a reference alignment whose lookup gives station 120.0 and offset 3.5. Today it reports RefLineStation 120.0 and RefLineOffset 3.5, and after the change it reports the same two rows and nothing else, because both line-only blocks are skipped. Take a line stakeout with design station 100 and measured station and offset 101 and 2.0, with showStakedOffset true. It still reports design station, reference station, reference offset, staked station, staked offset, in that order. Without a reference alignment, both kinds simply skip the middle rows, as they do now.

A test should check the row labels and their order for point and line stakeout, with and without a reference alignment. It should also cover sentinel design or measured values, which must still drop only their own rows. StakeoutSideSlopeDataModel overrides this method and probably calls base, so it should still see the same rows.

@@ -300,34 +300,11 @@
             formatter.FormatterUnits = OpenWOWorkflowArgs.StationFormat.IntValue;
 
             // Point stakeout reports only the measured location's station and offset against the
-            // reference line, and only when one exists.
-            if (!this.IsLineStakeout)
-            {
-                if (GlobalData.HasReferenceAlignment)
-                {
-                    double offset = JOB_STATIONOFFSET.JOB_STATION_OFFSET_INVALID_VALUE;
-                    StationPoint pt = null;
-                    // Rows are added only when the lookup succeeds and returns a station point.
-                    // The last argument is true when the reference line type is Alignment.
-                    if (GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(measuredLoc, out pt, out offset, GlobalData.ReferenceLineType == PolylineType.Alignment))
-                    {
-                        // Get ref alignment station and offset of the measured location
-                        if (null != pt)
-                        {
-                            var station = formatter.ToString(pt.Station);
-                            NLSmartString refOffset = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DOUBLE_FORMAT_METRIC_L).ToString(offset);
-
-                            reportItem.AddItem(SCS900Strings.Lbl_RefLineStation, station);
-                            reportItem.AddItem(SCS900Strings.Lbl_RefLineOffset, refOffset);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Line stakeout rows come in this order: design station, reference-line station
-                // and offset, staked station, staked offset. Each is skipped when missing or at
-                // the sentinel.
+            // reference line, and only when one exists. Line stakeout rows come in this order:
+            // design station, reference-line station and offset, staked station, staked offset.
+            // Each line stakeout row is skipped when missing or at the sentinel.
+            if (this.IsLineStakeout)
+            {
                 if (null != GetStakedPtAttribute(PointAttributes.DesignStationOffset))
                 {
                     var designStationOffset = (JOB_STATIONOFFSET)GetStakedPtAttribute(PointAttributes.DesignStationOffset);
@@ -336,26 +313,30 @@
                         reportItem.AddItem(SCS900Strings.Lbl_DesignStation, formatter.ToString(designStationOffset.dStation));
                     }
                 }
-
-                if (GlobalData.HasReferenceAlignment)
+            }
+
+            if (GlobalData.HasReferenceAlignment)
+            {
+                double offset = JOB_STATIONOFFSET.JOB_STATION_OFFSET_INVALID_VALUE;
+                StationPoint pt = null;
+                // Rows are added only when the lookup succeeds and returns a station point.
+                // The last argument is true when the reference line type is Alignment.
+                if (GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(measuredLoc, out pt, out offset, GlobalData.ReferenceLineType == PolylineType.Alignment))
                 {
-                    double offset = JOB_STATIONOFFSET.JOB_STATION_OFFSET_INVALID_VALUE;
-                    StationPoint pt = null;
-
-                    if (GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(measuredLoc, out pt, out offset, GlobalData.ReferenceLineType == PolylineType.Alignment))
-                    {
-                        // Get ref alignment station and offset of the measured location
-                        if (null != pt)
-                        {
-                            NLSmartString refStation = formatter.ToString(pt.Station);
-                            NLSmartString refOffset = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DOUBLE_FORMAT_METRIC_L).ToString(offset);
-                            
-                            reportItem.AddItem(SCS900Strings.Lbl_RefLineStation, refStation);
-                            reportItem.AddItem(SCS900Strings.Lbl_RefLineOffset, refOffset);
-                        }
+                    // Get ref alignment station and offset of the measured location
+                    if (null != pt)
+                    {
+                        NLSmartString refStation = formatter.ToString(pt.Station);
+                        NLSmartString refOffset = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DOUBLE_FORMAT_METRIC_L).ToString(offset);
+
+                        reportItem.AddItem(SCS900Strings.Lbl_RefLineStation, refStation);
+                        reportItem.AddItem(SCS900Strings.Lbl_RefLineOffset, refOffset);
                     }
                 }
-
+            }
+
+            if (this.IsLineStakeout)
+            {
                 // The staked station and offset are checked separately, so a valid station with an
                 // invalid offset still gets a station row.
                 if (null != GetStakedPtAttribute(PointAttributes.MeasuredStationOffset))
